When a plate result fails while the plate extremes are being built, the exception does not say which plate was involved. In a model with many plates, that leaves the engineer guessing. There is also no way to tell how many results a set of extremes was built from, so an empty selection goes unremarked.

Please make failures in reading local displacement or bearing pressure traceable to the plate result concerned, and make the number of results available as optional diagnostic output. Successful runs should stay quiet by default, and callers must get the same values and exceptions as today.

The constructor of PlateExtremes reads two quantities from each plate result itself: the LocalZ displacement through GetRange, and the bearing pressure through BearingPressureRange. Both reads sit in bare Select lambdas, and both are deferred, so they run only when ResultRange.Envelope walks the sequence. If one plate throws, the exception leaves through Envelope, and nothing here records which element was being read. The stack trace shows the quantity at best, never the plate. The lambda is the last point that holds both the quantity and the result, so the context has to be captured there.

The second gap is quieter. The finished object says nothing about how many results went into it. From the calling code I know that scripts build extremes for a named boundary and a whole-model summary builds them too. A boundary that picks up no plates is probably an easy mistake to make. I want the count available, but a model without plates may be perfectly legitimate, so I treat it as information and not as a warning.

For the failures I route both reads through one small helper that catches, writes an error event and rethrows with a bare throw. The tempting alternative is to wrap the exception in a new one whose message carries the plate name. That would change the exception type callers receive, and any catch clause that depends on it would stop matching. Logging beside the original exception gives the same information without that risk. I use a TraceSource from the standard library, named after the class's full name, rather than the static Trace methods, because it has its own level. At Warning, errors come through and the count stays silent until someone raises the level to Information.

Take three results where the second, for plate P2, throws an InvalidOperationException with the message "no case" from GetRange. Under the present lines the caller gets that exception and no hint of P2. Under the new lines the trace first receives "Could not read the local Z displacement of the plate result at index 1 (plate P2): no case", and then the same InvalidOperationException continues to the caller. With an empty sequence, nothing is recorded today. Provided the summaries and Envelope accept an empty sequence, which still has to be checked, the new lines emit "Plate extremes built from 0 plate result(s)." at Information level.

The count needs some care. Calling Count on the results would walk the sequence once more, and a lazy sequence would be evaluated again just for a log line. I take it from the bearing pressure pass that already happens, using the index Select supplies. I keep the highest position plus one instead of incrementing a tally, so if Envelope walks its input twice, three plates still report as 3 and not 6. Because the Select is deferred, the count only means something after Envelope has returned, so the event has to come after that assignment.

Describing the plate happens while an exception is already in flight, so it must not raise a second one that hides the first. A null element is itself a likely cause of failure: calling GetRange on it throws a NullReferenceException, and reading its plate name in the handler would throw again. The label therefore handles a null result and a null Plate separately, and the index identifies the element even when no name exists. The index is zero-based and the message says "index", so it matches the sequence directly.

Tests should attach a listener to the source and pin a few things down. A throwing result must produce one error event with the right index and plate name, and the very same exception instance must reach the caller. A null element must still surface its original NullReferenceException. A clean run at the default level must emit nothing, and at Information level it must report the right count even for a lazy sequence. Failures raised inside the summary objects, such as GlobalDisplacementSummary, stay outside this change, since those classes do their own reading.

@@ -4,6 +4,8 @@
  * handed to every summary and Select below; a lazy sequence is re-evaluated on each pass, so it is
  * cheapest as a materialized collection.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Collections.Generic;
 using IXRARIX.Core.Units;
@@ -12,6 +14,11 @@
 {
     public class PlateExtremes
     {
+        // Named after the class so its level can be set on its own. Failures are traced by default;
+        // the result count needs the Information level.
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(PlateExtremes).FullName, SourceLevels.Warning);
+
         public readonly GlobalDisplacementSummary GlobalDisplacements;
         public readonly ResultRange LocalDisplacements;
 
@@ -37,7 +44,8 @@
             GlobalDisplacements = new GlobalDisplacementSummary(results);
             // Only the local Z component is enveloped, so this yields one ResultRange rather than
             // a summary object; Select is deferred and runs inside Envelope.
-            var all_displacements = results.Select (s => s.GetRange (PlateDisplacement.LocalZ));
+            var all_displacements = results.Select ((s, i) =>
+                ReadRange (s, i, "local Z displacement", r => r.GetRange (PlateDisplacement.LocalZ)));
             LocalDisplacements = ResultRange.Envelope (all_displacements);
 
             // The plate's name is passed as the ID attached to each range, so an extreme can be
@@ -59,8 +67,42 @@
 
             // Each plate contributes its own bearing pressure range, and Envelope merges them into
             // one.
-            var bearings = results.Select(s => s.BearingPressureRange());
+            int count = 0;
+            var bearings = results.Select((s, i) =>
+            {
+                // Taken from the position, so that walking the sequence twice does not double it.
+                if (count <= i)
+                    count = i + 1;
+                return ReadRange(s, i, "bearing pressure", r => r.BearingPressureRange());
+            });
             BearingPressure = ResultRange.Envelope(bearings);
+
+            // The count is only known once Envelope has run the deferred Select.
+            Tracer.TraceEvent(TraceEventType.Information, 0, "Plate extremes built from {0} plate result(s).", count);
+        }
+
+        // Reads one range, tracing which plate result was at fault before the exception moves on.
+        private static ResultRange ReadRange(IPlateResult result, int index, string quantity, Func<IPlateResult, ResultRange> read)
+        {
+            try
+            {
+                return read(result);
+            }
+            catch (Exception ex)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 0,
+                    "Could not read the {0} of the plate result at index {1} ({2}): {3}",
+                    quantity, index, PlateLabel(result), ex.Message);
+                throw;
+            }
+        }
+
+        // Runs while an exception is in flight, so a missing result or plate must not raise another.
+        private static string PlateLabel(IPlateResult result)
+        {
+            if (result == null)
+                return "null result";
+            return result.Plate == null ? "no plate" : "plate " + result.Plate.Name;
         }
     }
 }
